In the gradient fill model the descriptive names are hollow. Stops, Left, Degree and the others only forward to one-letter properties, the key names only forward to one-letter keys, and IsSet and HasValue forward to d. Anyone who wants to know what Degree stores or which bit marks it has to work through the letters first. Make the descriptive names the real definitions, with the letters as plain aliases, and make the keys true compile-time constants. Every existing name, key value and result must stay as it is, because the converters use both sets of names.

The model carries two vocabularies for the same data, and the definitions sit on the wrong one. The property f holds the logic, assigning degree and marking z, while Degree is a thin forwarder to f. The keys follow the same pattern: z is the number 32 and DegreeProperty is a static property that returns z. In the base class, d(int) has the bit test, and IsSet and HasValue call it. To follow Degree I go through f to degree and z, then look up z to reach 32, although the descriptive names already exist.

The need is about reading and safe maintenance, not behaviour. A setter such as the one for c assigns right and then marks w, and nothing in that line says that w is the key for the right edge. Pairing a field with the wrong letter would look perfectly normal. Written as Right assigning right and marking RightProperty, the same mistake stands out. So I want the store-and-mark logic under the descriptive names, and the letters reduced to forwarders.

Dropping the letters altogether is not an option. One converter reads and writes the gradient through the letters, including the call d(ComplexConditionModel.z), and the other uses Left, Bottom, Degree and HasValue with DegreeProperty. Both must compile untouched and get the same answers. That means reversing the direction of the forwarding while keeping every name, type and accessor. I also leave the members in their present places, so the declaration order of the instance properties does not move in case anything enumerates them.

The keys need a little more thought. They are public static readonly int fields on one side and static get-only properties on the other, though all of them are fixed numbers. If I only reversed them as static readonly fields, with u initialised from StopsProperty further down, static initialisers would run in textual order and u would end up as 0. Constants avoid that, because the compiler resolves them regardless of position. They also state plainly that these values never change, so both sets become const int.

Turning a static field or property into a constant is compatible for code that reads it by name, which is how the converters use the keys. The values are compiled into the calling code instead of being fetched at run time. Since the class is internal, its callers are probably all built together with it, so a stale copy of a number should not be a concern. Something that looked up the key properties by reflection would notice the difference; I consider that unlikely, but a quick search is worthwhile.

I considered a flags enum for the keys and decided against it. IsSet, HasValue, d and MarkSet all take an int, so an enum would force casts at call sites or a second set of overloads. The base class is also abstract and keyed by plain integers, so other fills may well pass their own int keys to it. Named integer constants give the readability without touching that contract. MarkSet keeps its signature for the same reason.

The reversal has to be complete for each pair. If Left stored the value but b still did too, there would be two places to maintain; if b forwarded to Left while Left still forwarded to b, the first access would recurse until the stack overflowed. So all six properties and all six keys switch together, along with the three query methods. The property d keeps its new modifier, since it still hides the inherited method of that name; an invocation like d(key) still finds the method because a double cannot be invoked.

Take a caller that sets Degree to 45. Today the assignment passes to f, which stores 45 in degree and marks z, so bit 32 is set and HasValue(DegreeProperty) reaches d(32), which is true. Afterwards Degree stores 45 itself and marks DegreeProperty, which is 32, and HasValue asks IsSet(32), again true. Reading f gives 45 both ways. Assigning 45 through f instead now takes the extra step, and the outcome is identical.

Setting b to 0 is the other case worth checking, because the point of the marks is to tell a zero from an absent value. Under both arrangements left becomes 0 and bit 2 is set, so IsSet(2) is true while IsSet(4) is false. A combined key of 6 is false too, since the test demands every bit of the key and only 2 is present. I move that comparison into IsSet unchanged, so combined keys behave as before.

The summaries describe the letters as primary and the readable names as the same values, which would be backwards, so both need rewording. A test should write each property through one name and read it through the other, in both directions, and check that exactly the matching key becomes set. It should also pin the six key values at 1, 2, 4, 8, 16 and 32 under both names, and confirm that a new instance reports none of them set.

@@ -1,7 +1,7 @@
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
-    /// A fill of a JSON cell style whose values count only once set: d(key) (IsSet, HasValue)
+    /// A fill of a JSON cell style whose values count only once set: IsSet(key) (HasValue, d)
     /// tells which keys are. Each key is one bit.
     /// </summary>
     internal abstract class FlaggedFillStyle : FillStyle
@@ -15,34 +15,34 @@
         }
 
         /// <summary>Whether the value of the key is set.</summary>
-        public bool d(int key) => (this.set & key) == key;
+        public bool IsSet(int key) => (this.set & key) == key;
 
-        public bool IsSet(int key) => this.d(key);
+        public bool HasValue(int key) => this.IsSet(key);
 
-        public bool HasValue(int key) => this.d(key);
+        public bool d(int key) => this.IsSet(key);
     }
 
     /// <summary>
-    /// The gradient fill of a JSON cell style: its stops (a: position and colour text each), the
-    /// left (b), right (c), top (d) and bottom (e) of a path gradient and the angle of a linear
-    /// one (f), each counting only once set, by the keys u..z (the same as the *Property keys).
-    /// The readable names are the same values.
+    /// The gradient fill of a JSON cell style: its Stops (position and colour text each), the
+    /// Left, Right, Top and Bottom of a path gradient and the Degree (angle) of a linear one,
+    /// each counting only once set, by the *Property keys. The short names are aliases in the
+    /// same order: a..f for the values and u..z for their keys.
     /// </summary>
     internal sealed class ComplexConditionModel : FlaggedFillStyle
     {
-        public static readonly int u = 1;
-        public static readonly int v = 2;
-        public static readonly int w = 4;
-        public static readonly int x = 8;
-        public static readonly int y = 16;
-        public static readonly int z = 32;
+        public const int u = StopsProperty;
+        public const int v = LeftProperty;
+        public const int w = RightProperty;
+        public const int x = TopProperty;
+        public const int y = BottomProperty;
+        public const int z = DegreeProperty;
 
-        public static int StopsProperty => u;
-        public static int LeftProperty => v;
-        public static int RightProperty => w;
-        public static int TopProperty => x;
-        public static int BottomProperty => y;
-        public static int DegreeProperty => z;
+        public const int StopsProperty = 1;
+        public const int LeftProperty = 2;
+        public const int RightProperty = 4;
+        public const int TopProperty = 8;
+        public const int BottomProperty = 16;
+        public const int DegreeProperty = 32;
 
         private OwnedList<ComplexConditionItemModel> stops;
         private double left;
@@ -51,29 +51,29 @@
         private double bottom;
         private double degree;
 
-        public OwnedList<ComplexConditionItemModel> a { get => stops; set { stops = value; MarkSet(u); } }
+        public OwnedList<ComplexConditionItemModel> a { get => Stops; set => Stops = value; }
 
-        public double b { get => left; set { left = value; MarkSet(v); } }
+        public double b { get => Left; set => Left = value; }
 
-        public double c { get => right; set { right = value; MarkSet(w); } }
+        public double c { get => Right; set => Right = value; }
 
-        public new double d { get => top; set { top = value; MarkSet(x); } }
+        public new double d { get => Top; set => Top = value; }
 
-        public double e { get => bottom; set { bottom = value; MarkSet(y); } }
+        public double e { get => Bottom; set => Bottom = value; }
 
-        public double f { get => degree; set { degree = value; MarkSet(z); } }
+        public double f { get => Degree; set => Degree = value; }
 
-        public OwnedList<ComplexConditionItemModel> Stops { get => a; set => a = value; }
+        public OwnedList<ComplexConditionItemModel> Stops { get => stops; set { stops = value; MarkSet(StopsProperty); } }
 
-        public double Left { get => b; set => b = value; }
+        public double Left { get => left; set { left = value; MarkSet(LeftProperty); } }
 
-        public double Right { get => c; set => c = value; }
+        public double Right { get => right; set { right = value; MarkSet(RightProperty); } }
 
-        public double Top { get => d; set => d = value; }
+        public double Top { get => top; set { top = value; MarkSet(TopProperty); } }
 
-        public double Bottom { get => e; set => e = value; }
+        public double Bottom { get => bottom; set { bottom = value; MarkSet(BottomProperty); } }
 
-        public double Degree { get => f; set => f = value; }
+        public double Degree { get => degree; set { degree = value; MarkSet(DegreeProperty); } }
     }
 
     /// <summary>A stop of a JSON gradient fill: its position (a, 0 to 1) and colour text (b).</summary>
